The comment shown next to a device code hides anything it does not recognise. An ASIC byte with no known meaning is reported as version 1, a firmware type without a description appears as a bare number, and a value wider than 16 bits is described as if its upper bits were not there. Someone diagnosing a device can be told something false. The comment should say plainly when the firmware type or ASIC version is unknown, and mention unexpected upper bits. Recognised codes must keep their present text, and the hex value must stay as it is.

The converter turns an int into a hex string plus a comment. The int is cast to short, split with BitConverter.GetBytes, and the first byte goes to the firmware type formatter while the second goes to the ASIC formatter. Each of these steps can lose information silently, and the person reading the diagnostics output has only the comment to go by unless they decode the hex by hand.

The worst case is the ASIC version. The switch returns "2" for byte 1 and "1" for everything else, so 0 and 0x7F look identical. Zero as version 1 is sensible, and the existing comment names it explicitly. A byte of 2 or 0x7F being version 1 is only a side effect of the default branch, and it reads as a fact. I want 0 and 1 to be the two known cases, with the default saying unknown and giving the raw byte in hex, so that a newer or corrupted code is recognisable straight away.

The firmware type is milder. A code without a description yields only its number, for instance "Code: 3". That is not false, but it leaves the reader to guess whether the description is missing by accident or the code really is unfamiliar. Since the lookup already returns an Option, supplying a fallback text through ValueOr is enough. The number stays in place, and every comment then has the same number-then-text shape. Throwing on an unknown code would be wrong here, because a diagnostic view is most useful precisely when the data is odd.

The third loss is the cast itself. The hex string is built from the full int while the comment is built from the low 16 bits, so the two can disagree without a word. Take 0x10008: today it shows "0x10008" with the comment "Code: 8 - Secure download commands in application, no Krm available, ASIC version: 1", exactly as 0x8 would be described. With the change the same comment ends in ", unexpected bits above the low 16: 0x1". I still decode the low part, because it is probably meaningful, and a warning beside it tells the reader more than a refusal to decode would.

Deciding what counts as excess needs care with negative numbers. A 16-bit code with its top bit set can reach the converter sign-extended, depending on how the entity's field is typed, and that would fill the upper half with ones that carry no information. For that reason I treat everything from short.MinValue to ushort.MaxValue as fitting, and only values outside that range get the warning. The value -32760, which prints as 0xFFFF8008, therefore gets no excess note, but its ASIC byte is 0x80, so the version becomes "unknown (0x80)" where today it reads 1. The price is that a genuine 32-bit value in that negative range cannot be told apart from a sign-extended one, and I accept that over flagging legitimate codes.

For a value with both bytes unfamiliar, 0x0203 currently gives "Code: 3, ASIC version: 1". Afterwards it gives "Code: 3 - unknown firmware type, ASIC version: unknown (0x02)". A familiar value such as 0x0108 keeps the comment it has now, with code 8, its description and ASIC version 2, because byte 1 still maps to "2" and the known descriptions come from the same lookup.

Since I am reworking how the value is split, I would rather use a mask and a shift than keep the byte array. The present comment itself admits that the byte order holds on little-endian hosts only, while arithmetic on the int gives the same low and high byte everywhere. It also puts the 16-bit boundary into a named constant that the excess text can share. The alternative of keeping the cast and comparing it with the original value would detect the difference, but it would also flag ordinary codes from 0x8000 to 0xFFFF passed as positive ints.

The converter is attached by attribute to a field in RequestDownloaderEntity, so its type name, its Convert signature and its returned type all stay as they are. What changes for that entity is comment text in the unrecognised cases only. If anything parses the comment instead of displaying it, that would have to be checked, though a human-readable remark is probably not used that way. The explanatory comments about bare numbers and about every other byte meaning version 1 become false, so they need to be reworded as well.

Tests should pin the exact comment for 0x0108 and for 0x0008, to hold the recognised output steady, and then 0x0203 for both unknown parts. The boundaries of the excess check deserve their own cases: 0xFFFF and -32768 without the extra text, 0x10000 and -32769 with it. For -32769 the upper half is 0xFFFF, which also confirms that the shifted value is masked and not printed as a full negative int. Each of these should also assert the hex string, since that part must not move.

@@ -1,6 +1,7 @@
 /*
  * Shows a device code as hex with a comment naming the firmware type from its low byte and the
- * ASIC version from its high byte.
+ * ASIC version from its high byte. A type or version that is not recognised is called unknown,
+ * and bits above the 16-bit code are pointed out.
  */
 using Optional;
 using System;
@@ -12,8 +13,8 @@
     public class DeviceCodeEntityFieldConverter : IEntityFieldConverter
     {
         /// <summary>
-        /// Low-byte codes 5–10 each have a fixed description; any other code prints as a bare
-        /// number.
+        /// Low-byte codes 5–10 each have a fixed description; any other code prints as its number
+        /// followed by a remark that the type is unknown.
         /// </summary>
         private const ushort UnsecureDownloaderFirmwareCode = 5;
         private const ushort UnsecureApplicationFirmwareCode = 6;
@@ -22,18 +23,27 @@
         private const ushort SecureDownloaderFirmwareKrmCode = 9;
         private const ushort SecureApplicationFirmwareKrmCode = 10;
 
+        // The device code is 16 bits wide: firmware type in the low byte, ASIC in the high byte.
+        private const int DeviceCodeBits = 16;
+        private const int AsicByteShift = 8;
+        private const int ByteMask = 0xFF;
+
         public ValueEntityWithOptionalComment Convert<T>(T entity)
         {
             var value = EntityValueConverter.GetValue<T, int>(entity);
-            // The int is cut to 16 bits; on little-endian hosts bytes[0] is the low byte and
-            // bytes[1] the high byte, e.g. 0x0106 gives code 6 and ASIC byte 1, so the comment
-            // reads "Code: 6 - Unsecure download commands in application(current CLIQ fws), ASIC
-            // version: 2".
-            var bytes = BitConverter.GetBytes((short) value);
-            var deviceType = FormatDeviceType(bytes[0]);
-            var asicType = "ASIC version: " + FormatAsicVersion(bytes[1]);
+            // Only the low 16 bits are decoded, e.g. 0x0108 gives code 8 and ASIC byte 1, so the
+            // comment reads "Code: 8 - Secure download commands in application, no Krm available,
+            // ASIC version: 2".
+            var deviceType = FormatDeviceType(value & ByteMask);
+            var asicType = "ASIC version: " + FormatAsicVersion((value >> AsicByteShift) & ByteMask);
             var comment = deviceType + ", " + asicType;
-            // The shown hex value uses the full int, not the 16-bit cut used for the comment.
+            if (HasExcessBits(value))
+            {
+                var excessBits = (value >> DeviceCodeBits) & ushort.MaxValue;
+                comment += $", unexpected bits above the low {DeviceCodeBits}: 0x{excessBits:X}";
+            }
+
+            // The shown hex value uses the full int, so it includes any excess bits.
             return new ValueEntityWithOptionalComment(
                 $"0x{value:X}",
                 comment.SomeNotNull());
@@ -41,12 +51,9 @@
 
         private static string FormatDeviceType(int code)
         {
-            // Match uses the description when one exists, e.g. "Code: 6 - ...", and otherwise just
-            // the number, e.g. "Code: 3".
-            return "Code: " + GetDeviceDescription(code)
-                       .Match(
-                           des => $"{code} - {des}",
-                           code.ToString);
+            // The number is always followed by text, e.g. "Code: 6 - ..." or, for a code without a
+            // description, "Code: 3 - unknown firmware type".
+            return "Code: " + code + " - " + GetDeviceDescription(code).ValueOr("unknown firmware type");
         }
 
         private static Option<string> GetDeviceDescription(int code)
@@ -70,16 +77,25 @@
             }
         }
 
+        private static bool HasExcessBits(int value)
+        {
+            // Values from short.MinValue to -1 are taken as 16-bit codes with the top bit set that
+            // were sign-extended to int, so their upper bits mean nothing.
+            return value < short.MinValue || value > ushort.MaxValue;
+        }
+
         private static string FormatAsicVersion(int asicVersion)
         {
-            // High byte 1 means ASIC version 2; every other byte, including 0, is reported as
-            // version 1.
+            // High byte 0 means ASIC version 1 and high byte 1 means version 2; any other byte has
+            // no known version and is shown raw.
             switch (asicVersion)
             {
+                case 0:
+                    return "1";
                 case 1:
                     return "2";
                 default:
-                    return "1";
+                    return $"unknown (0x{asicVersion:X2})";
             }
         }
     }
